A block position can be packed into an integer id, but nothing turns such an id back into a position. Code holding only an id cannot tell which cell it means. Please offer the reverse, giving the cell centre, and leave existing ids unchanged.

GetObjectIdFromPosition folds three axes into one int: the rounded y times 128 * 128, the shifted z times 128, and the shifted x. As long as the shifted x and z stay in 0–127, nothing but the offset inside the cell is lost, so the id still holds the whole cell. Without a counterpart here, anyone who wants the cell back has to repeat the 128 factors and the 64 - 0.5 offset elsewhere, where they can drift from the packing. The reverse therefore belongs right beside it.

I leave the packing expression alone, because ids may already be stored or compared somewhere; that would still have to be checked before touching it. For unpacking I use masks and shifts rather than % and /. Both factors are powers of two, and the difference matters below layer zero: C# division truncates toward zero and % keeps the sign, while an arithmetic right shift rounds down and a mask stays non-negative.

Take (0.5, 1, 0.5). It packs to 16384 + 8192 + 64 = 24640, which today is a dead end. Unpacking yields 64, 64 and layer 1, hence (0.5, 1, 0.5) again. With y at -1 the id is -8128; the low seven bits are 64, the next seven are 64, and the shift by 14 gives -1, so that position also survives. Plain division would give layer 0 there.

The result is the cell centre, not the exact input: an x of 2.3 packs as 66 and returns as 2.5. Whole-number x values sit on a rounding tie, so 2 and 3 both pack as 66 and both return 2.5. An x or z outside the packed range spills into its neighbour and comes back as another cell, which the summary should say. The description at the top also needs to mention both directions. A test should pin the round trip for centres at -63.5 and 63.5, a negative layer, and an off-centre input.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the level editor and placement code. They snap positions to the block grid or
- * to an object grid, pack a block position into one integer id, and check whether the pointer is
- * over UI. They also classify GameWall types and LevelEditorDefines block types and convert
- * between the two.
+ * to an object grid, pack a block position into one integer id and unpack it again, and check
+ * whether the pointer is over UI. They also classify GameWall types and LevelEditorDefines block
+ * types and convert between the two.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,6 +96,20 @@
     }
 
     /// <summary>
+    /// Reverses GetObjectIdFromPosition and returns the centre of the cell: 24640 gives
+    /// (0.5, 1, 0.5). Shifts and masks keep negative layers correct. A position whose x' or z' was
+    /// outside 0–127 when it was packed comes back as a different cell.
+    /// </summary>
+    public static Vector3 GetPositionFromObjectId(int objectId) {
+
+        int x = objectId & 127;
+        int z = (objectId >> 7) & 127;
+        int y = objectId >> 14;
+
+        return new Vector3(x - 64 + 0.5f, y, z - 64 + 0.5f);
+    }
+
+    /// <summary>
     /// Returns false when the scene has no EventSystem.
     /// </summary>
     public static bool IsPointerOverUIElement() {
